The per-port refresh after a configuration change can update the wrong tab. Each ConfigChanged handler looks for its port's tab by name but keeps whatever tab the loop ended on. If no tab carries that name any more, the last tab receives the other port's feedback and setpoint values. With two tabs of the same name, only the first is ever refreshed.

The LP1 to LP4 field mapping is also written out twice, once for wiring and once for refreshing, so the two copies can drift apart.

A refresh should touch only tabs named for its port, and the mapping should exist once.

Today SetControlDefaultValue walks every tab in root, casts its Content to NewE84Info, assigns identifiers, commands and the carrier ID binding, and then switches on LoadPortName. Each of the four cases copies ten values from the tab's NewE84InfoViewModel into the five config controls. It reads ConfigFeedback.LoadPort_LPn_* and ConfigSetPoint.LoadPort_LPn_*, then resubscribes one port-specific handler to ConfigChanged. The four handlers (E84View_ConfigChanged1, E84View_ConfigChanged, E84View_ConfigChanged2, E84View_ConfigChanged3) repeat those same ten assignments for their port, after first finding the tab again.

The search in those handlers is the real defect. Each one declares userControl as null and assigns it on every pass of the loop. It breaks out only when LoadPortName matches. If nothing matches, the loop simply finishes, and userControl holds the last tab rather than null. The null check after the loop therefore only catches an empty root, as its comment admits. The handler then goes on to write that last tab's LoadPort_LP4_* (or LP3, LP2, LP1) members into that last tab's controls. That last tab belongs to a different port.

Here is a concrete case. Tabs named LP1, LP2 and LP4 are wired, so the third tab's view model gets E84View_ConfigChanged3. If that tab is later taken out of root, or its LoadPortName stops being "LP4", while its view model still raises ConfigChanged, the handler scans the remaining tabs and finds no match. It ends with userControl on the last tab, for example the one now named LP3. That tab's PLInService.ScFeedback then becomes its own view model's ConfigFeedback.LoadPort_LP4_PLInService, and the same goes for the other nine assignments. The LP3 tab quietly shows LP4 settings. Under the new code the same event finds no tab named LP4 and changes nothing.

The second weakness is duplicate names. If two tabs are both named LP1, the wiring subscribes E84View_ConfigChanged1 to each tab's own view model. When the second tab's view model raises the event, the handler breaks at the first LP1 tab and refreshes it from the first tab's view model. The second tab, whose configuration actually changed, keeps its stale references. With the new code both LP1 tabs are refreshed, each from its own ConfigBorder.DataContext. Re-reading a tab whose view model did not change is harmless, because it just reassigns the same references. The tab that did change is covered either way.

On top of the search problem, the forty member accesses appear twice: once in the switch and once across the handlers. A slip in one copy would make wiring and refreshing disagree, and nothing in the code would show it.

I considered getting rid of the per-port text altogether by looking the LoadPort_LPn_* members up by name at run time. I do not want to do that. The types of ConfigFeedback and ConfigSetPoint live elsewhere. I cannot be sure the members are properties rather than fields, or what the ScFeedback and ScSetPoint setters expect, and a misspelt name would then fail silently instead of at compile time. I will keep the explicit member accesses and write them once, in a single private method, ApplyPortConfig. It takes a NewE84Info and switches on its LoadPortName. For LP1 to LP4 it performs the ten assignments from the tab's own view model, and for any other name it does nothing. That matches what the wiring did for unknown names.

For the refresh side I add RefreshLoadPort, which takes a port name. It walks every tab with the same explicit cast the wiring uses and calls ApplyPortConfig for each tab whose LoadPortName equals the name. There is no "current tab" variable left over after the loop, so the fall-through onto the last tab cannot happen. The four handlers keep their names and their ConfigChangedHandle signature, because the wiring builds delegates from them. Each handler becomes a single call: LP1 for E84View_ConfigChanged1, LP2 for E84View_ConfigChanged, LP3 for E84View_ConfigChanged2 and LP4 for E84View_ConfigChanged3. The odd suffix pairing stays as it is, since changing it gains nothing.

In the wiring, I still want each case to subscribe its own handler, so the switch remains. Its cases shrink to a call to ApplyPortConfig followed by the remove-then-add pair on ConfigChanged, in the same order as before: values first, subscription second. I pull the as cast into a local infoViewModel declared just before the switch, instead of repeating it on every line. The behaviour is unchanged. A ConfigBorder.DataContext that is not a NewE84InfoViewModel still yields null, and the member access still throws NullReferenceException. In practice the PLInService.Command assignment above the switch already throws in that situation, before the switch is reached. ApplyPortConfig uses the same kind of local, so the refresh path fails the same way on a missing view model as it did before.

There is one behaviour difference to weigh. The old handlers stopped at the first match, so a tab after it whose Content was not a NewE84Info was never cast. RefreshLoadPort visits every tab, so such a tab now throws InvalidCastException during a refresh. I do not think this matters. The wiring on Loaded already casts every tab in order, so in a layout containing such a tab the tabs after it never get wired, and no ConfigChanged handler is ever subscribed for them. The tabs are probably all NewE84Info controls declared in XAML. This is still worth noting in the comment at the cast.

Nothing a caller can see changes. _e84ViewModel, the constructor, the visibility handler and the Loaded handler are untouched. The identifiers, the commands and the carrier ID binding are assigned exactly as before, and unknown port names still get only those. The comments need mending in a few places. The file header says each handler finds "its port's tab" and re-reads the values into it, which is no longer the exact rule. The comment above the switch says each case reads the members itself. The LP4 case comment talks about "the ten assignments". The handler summaries speak of the first-match search. Each of these now describes the new behaviour.

For a test I would host the view with three tabs named LP1, LP2 and LP3, each with a stub NewE84InfoViewModel. After Loaded, I would replace the LP4 members on the LP3 tab's view model and call E84View_ConfigChanged3 through the event of a view model that is no longer attached to any tab. The test should check that the LP3 tab's ScFeedback and ScSetPoint references are unchanged; under the old code they would have been overwritten with the LP4 members.

A second case would use two tabs named LP1. It would replace ConfigFeedback.LoadPort_LP1_PLInService on the second tab's view model and raise its ConfigChanged. The second tab's PLInService.ScFeedback should then be the new object, and the first tab's should still equal its own view model's member.

A third, plain check is that Loaded followed by a config change on an ordinary LP2 tab still updates all ten references on that tab, so the consolidation has not dropped or swapped any of the five control pairs. It would also be worth checking that a tab named something other than LP1 to LP4 keeps its identifiers and commands but has no ScFeedback assigned, as it does today.

@@ -3,8 +3,8 @@
  * fields, carrier ID buttons and carrier ID text box to the tab's own NewE84InfoViewModel. The
  * view itself gets a NewE84ViewModel whose timer follows visibility. Wiring happens in
  * SetControlDefaultValue, run from the Loaded handler; for ports LP1 to LP4 it also subscribes one
- * handler per port to that port's ConfigChanged event. Each handler finds its port's tab again by
- * name and re-reads the feedback and setpoint objects into the controls.
+ * handler per port to that port's ConfigChanged event. Each handler re-reads the feedback and
+ * setpoint objects into every tab named for its port and leaves tabs of other names alone.
  */
 namespace EfemUI.Views
 {
@@ -99,8 +99,9 @@
 
                 // Only LP1 to LP4 get feedback and setpoint objects and a ConfigChanged
                 // subscription; any other name keeps just the identifiers, commands and binding
-                // set above. Each case reads the LoadPort_<port>_ members of both ConfigFeedback
-                // and ConfigSetPoint.
+                // set above. ApplyPortConfig reads the LoadPort_<port>_ members of both
+                // ConfigFeedback and ConfigSetPoint, the same way the handlers do later.
+                NewE84InfoViewModel infoViewModel = userControl.ConfigBorder.DataContext as NewE84InfoViewModel;
                 switch (userControl.LoadPortName)
                 {
                     // LP1 subscribes E84View_ConfigChanged1 after its values are set. Removing
@@ -111,198 +112,147 @@
                         // Values are read from the tab's own view model at this moment; later
                         // replacements there reach the controls only through the ConfigChanged
                         // handler subscribed below.
-                        userControl.PLInService.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP1_PLInService;
-                        userControl.PLInService.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP1_PLInService;
-                        userControl.PLDataReadSize.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP1_DataReadSize;
-                        userControl.PLDataReadSize.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP1_DataReadSize;
-                        userControl.PLStartPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP1_StartPage;
-                        userControl.PLStartPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP1_StartPage;
-                        userControl.PLEnableAutoCarrierIdRead.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP1_EnableAutoCarrierIdRead;
-                        userControl.PLEnableAutoCarrierIdRead.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP1_EnableAutoCarrierIdRead;
-                        userControl.PLDefaultPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP1_DefaultPage;
-                        userControl.PLDefaultPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP1_DefaultPage;
-                        (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigChanged -= new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged1);
-                        (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigChanged += new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged1);
+                        this.ApplyPortConfig(userControl);
+                        infoViewModel.ConfigChanged -= new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged1);
+                        infoViewModel.ConfigChanged += new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged1);
                         break;
                     // LP2 pairs with E84View_ConfigChanged, the handler without a number suffix.
                     case "LP2":
-                        userControl.PLInService.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP2_PLInService;
-                        userControl.PLInService.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP2_PLInService;
-                        userControl.PLDataReadSize.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP2_DataReadSize;
-                        userControl.PLDataReadSize.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP2_DataReadSize;
-                        userControl.PLStartPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP2_StartPage;
-                        userControl.PLStartPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP2_StartPage;
-                        userControl.PLEnableAutoCarrierIdRead.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP2_EnableAutoCarrierIdRead;
-                        userControl.PLEnableAutoCarrierIdRead.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP2_EnableAutoCarrierIdRead;
-                        userControl.PLDefaultPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP2_DefaultPage;
-                        userControl.PLDefaultPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP2_DefaultPage;
-                        (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigChanged -= new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged);
-                        (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigChanged += new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged);
+                        this.ApplyPortConfig(userControl);
+                        infoViewModel.ConfigChanged -= new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged);
+                        infoViewModel.ConfigChanged += new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged);
                         break;
                     // From LP2 on, each handler's suffix is one less than the port number: LP3
                     // uses E84View_ConfigChanged2.
                     case "LP3":
-                        userControl.PLInService.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP3_PLInService;
-                        userControl.PLInService.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP3_PLInService;
-                        userControl.PLDataReadSize.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP3_DataReadSize;
-                        userControl.PLDataReadSize.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP3_DataReadSize;
-                        userControl.PLStartPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP3_StartPage;
-                        userControl.PLStartPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP3_StartPage;
-                        userControl.PLEnableAutoCarrierIdRead.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP3_EnableAutoCarrierIdRead;
-                        userControl.PLEnableAutoCarrierIdRead.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP3_EnableAutoCarrierIdRead;
-                        userControl.PLDefaultPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP3_DefaultPage;
-                        userControl.PLDefaultPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP3_DefaultPage;
-                        (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigChanged -= new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged2);
-                        (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigChanged += new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged2);
-                        break;
-                    // LP4 uses E84View_ConfigChanged3; the ten assignments match LP1 with LP4
-                    // members.
+                        this.ApplyPortConfig(userControl);
+                        infoViewModel.ConfigChanged -= new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged2);
+                        infoViewModel.ConfigChanged += new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged2);
+                        break;
+                    // LP4 uses E84View_ConfigChanged3; values and subscription follow the same
+                    // order as LP1.
                     case "LP4":
-                        userControl.PLInService.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP4_PLInService;
-                        userControl.PLInService.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP4_PLInService;
-                        userControl.PLDataReadSize.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP4_DataReadSize;
-                        userControl.PLDataReadSize.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP4_DataReadSize;
-                        userControl.PLStartPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP4_StartPage;
-                        userControl.PLStartPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP4_StartPage;
-                        userControl.PLEnableAutoCarrierIdRead.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP4_EnableAutoCarrierIdRead;
-                        userControl.PLEnableAutoCarrierIdRead.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP4_EnableAutoCarrierIdRead;
-                        userControl.PLDefaultPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP4_DefaultPage;
-                        userControl.PLDefaultPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP4_DefaultPage;
-                        (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigChanged -= new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged3);
-                        (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigChanged += new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged3);
+                        this.ApplyPortConfig(userControl);
+                        infoViewModel.ConfigChanged -= new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged3);
+                        infoViewModel.ConfigChanged += new NewE84InfoViewModel.ConfigChangedHandle(this.E84View_ConfigChanged3);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Handles the LP4 view model's ConfigChanged. sender is not used; the port is fixed by
-        /// which handler was subscribed.
-        /// </summary>
-        private void E84View_ConfigChanged3(object sender)
-        {
-            NewE84Info userControl = null;
-            // Scans tabs in order and stops at the first control named LP4; with duplicate names
-            // only that first one is refreshed.
+        /// Copies the LoadPort_&lt;port&gt;_ feedback and setpoint members of the tab's own view
+        /// model into its five config controls, for LP1 to LP4. Any other name changes nothing.
+        /// Re-reading replaces the references the controls got earlier, so they follow whatever
+        /// ConfigFeedback and ConfigSetPoint expose now. If ConfigBorder's DataContext is not a
+        /// NewE84InfoViewModel, a known port throws NullReferenceException.
+        /// </summary>
+        private void ApplyPortConfig(NewE84Info userControl)
+        {
+            NewE84InfoViewModel infoViewModel = userControl.ConfigBorder.DataContext as NewE84InfoViewModel;
+            switch (userControl.LoadPortName)
+            {
+                case "LP1":
+                    userControl.PLInService.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP1_PLInService;
+                    userControl.PLInService.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP1_PLInService;
+                    userControl.PLDataReadSize.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP1_DataReadSize;
+                    userControl.PLDataReadSize.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP1_DataReadSize;
+                    userControl.PLStartPage.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP1_StartPage;
+                    userControl.PLStartPage.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP1_StartPage;
+                    userControl.PLEnableAutoCarrierIdRead.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP1_EnableAutoCarrierIdRead;
+                    userControl.PLEnableAutoCarrierIdRead.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP1_EnableAutoCarrierIdRead;
+                    userControl.PLDefaultPage.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP1_DefaultPage;
+                    userControl.PLDefaultPage.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP1_DefaultPage;
+                    break;
+                case "LP2":
+                    userControl.PLInService.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP2_PLInService;
+                    userControl.PLInService.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP2_PLInService;
+                    userControl.PLDataReadSize.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP2_DataReadSize;
+                    userControl.PLDataReadSize.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP2_DataReadSize;
+                    userControl.PLStartPage.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP2_StartPage;
+                    userControl.PLStartPage.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP2_StartPage;
+                    userControl.PLEnableAutoCarrierIdRead.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP2_EnableAutoCarrierIdRead;
+                    userControl.PLEnableAutoCarrierIdRead.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP2_EnableAutoCarrierIdRead;
+                    userControl.PLDefaultPage.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP2_DefaultPage;
+                    userControl.PLDefaultPage.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP2_DefaultPage;
+                    break;
+                case "LP3":
+                    userControl.PLInService.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP3_PLInService;
+                    userControl.PLInService.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP3_PLInService;
+                    userControl.PLDataReadSize.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP3_DataReadSize;
+                    userControl.PLDataReadSize.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP3_DataReadSize;
+                    userControl.PLStartPage.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP3_StartPage;
+                    userControl.PLStartPage.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP3_StartPage;
+                    userControl.PLEnableAutoCarrierIdRead.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP3_EnableAutoCarrierIdRead;
+                    userControl.PLEnableAutoCarrierIdRead.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP3_EnableAutoCarrierIdRead;
+                    userControl.PLDefaultPage.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP3_DefaultPage;
+                    userControl.PLDefaultPage.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP3_DefaultPage;
+                    break;
+                case "LP4":
+                    userControl.PLInService.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP4_PLInService;
+                    userControl.PLInService.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP4_PLInService;
+                    userControl.PLDataReadSize.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP4_DataReadSize;
+                    userControl.PLDataReadSize.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP4_DataReadSize;
+                    userControl.PLStartPage.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP4_StartPage;
+                    userControl.PLStartPage.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP4_StartPage;
+                    userControl.PLEnableAutoCarrierIdRead.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP4_EnableAutoCarrierIdRead;
+                    userControl.PLEnableAutoCarrierIdRead.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP4_EnableAutoCarrierIdRead;
+                    userControl.PLDefaultPage.ScFeedback = infoViewModel.ConfigFeedback.LoadPort_LP4_DefaultPage;
+                    userControl.PLDefaultPage.ScSetPoint = infoViewModel.ConfigSetPoint.LoadPort_LP4_DefaultPage;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the config values into every tab whose LoadPortName equals portName, each from
+        /// its own view model. Tabs with other names are never touched, and when no tab matches
+        /// nothing happens.
+        /// </summary>
+        private void RefreshLoadPort(string portName)
+        {
             foreach (TabItem item in this.root.Items)
             {
                 // Same cast rule as the wiring: a tab whose Content is not a NewE84Info throws
                 // here.
-                userControl = (NewE84Info)item.Content;
-                if (userControl.LoadPortName == "LP4")
+                NewE84Info userControl = (NewE84Info)item.Content;
+                if (userControl.LoadPortName == portName)
                 {
-                    break;
+                    this.ApplyPortConfig(userControl);
                 }
             }
-            // userControl stays null only when root has no tabs; then there is nothing to refresh.
-            if (userControl == null)
-                return;
-
-            // Re-reading replaces the references the controls got at wiring time, so they follow
-            // whatever ConfigFeedback and ConfigSetPoint expose after the change.
-            userControl.PLInService.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP4_PLInService;
-            userControl.PLInService.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP4_PLInService;
-            userControl.PLDataReadSize.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP4_DataReadSize;
-            userControl.PLDataReadSize.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP4_DataReadSize;
-            userControl.PLStartPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP4_StartPage;
-            userControl.PLStartPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP4_StartPage;
-            userControl.PLEnableAutoCarrierIdRead.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP4_EnableAutoCarrierIdRead;
-            userControl.PLEnableAutoCarrierIdRead.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP4_EnableAutoCarrierIdRead;
-            userControl.PLDefaultPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP4_DefaultPage;
-            userControl.PLDefaultPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP4_DefaultPage;
-        }
-
-        /// <summary>
-        /// Same search and re-read as the LP4 handler, for the tab named LP3 and its LP3 members.
+        }
+
+        /// <summary>
+        /// Handles the LP4 view model's ConfigChanged. sender is not used; the port is fixed by
+        /// which handler was subscribed.
+        /// </summary>
+        private void E84View_ConfigChanged3(object sender)
+        {
+            this.RefreshLoadPort("LP4");
+        }
+
+        /// <summary>
+        /// Same refresh as the LP4 handler, for the tabs named LP3 and their LP3 members.
         /// </summary>
         private void E84View_ConfigChanged2(object sender)
         {
-            NewE84Info userControl = null;
-            foreach (TabItem item in this.root.Items)
-            {
-                userControl = (NewE84Info)item.Content;
-                // The first tab named LP3 wins.
-                if (userControl.LoadPortName == "LP3")
-                {
-                    break;
-                }
-            }
-            // Null only for an empty tab list.
-            if (userControl == null)
-                return;
-
-            userControl.PLInService.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP3_PLInService;
-            userControl.PLInService.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP3_PLInService;
-            userControl.PLDataReadSize.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP3_DataReadSize;
-            userControl.PLDataReadSize.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP3_DataReadSize;
-            userControl.PLStartPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP3_StartPage;
-            userControl.PLStartPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP3_StartPage;
-            userControl.PLEnableAutoCarrierIdRead.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP3_EnableAutoCarrierIdRead;
-            userControl.PLEnableAutoCarrierIdRead.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP3_EnableAutoCarrierIdRead;
-            userControl.PLDefaultPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP3_DefaultPage;
-            userControl.PLDefaultPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP3_DefaultPage;
-        }
-
-        /// <summary>
-        /// LP2 handler despite having no suffix; same steps as the others with LP2 members.
+            this.RefreshLoadPort("LP3");
+        }
+
+        /// <summary>
+        /// LP2 handler despite having no suffix; refreshes the tabs named LP2.
         /// </summary>
         private void E84View_ConfigChanged(object sender)
         {
-            NewE84Info userControl = null;
-            foreach (TabItem item in this.root.Items)
-            {
-                userControl = (NewE84Info)item.Content;
-                // The first tab named LP2 wins.
-                if (userControl.LoadPortName == "LP2")
-                {
-                    break;
-                }
-            }
-            // Null only when root has no items.
-            if (userControl == null)
-                return;
-
-            userControl.PLInService.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP2_PLInService;
-            userControl.PLInService.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP2_PLInService;
-            userControl.PLDataReadSize.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP2_DataReadSize;
-            userControl.PLDataReadSize.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP2_DataReadSize;
-            userControl.PLStartPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP2_StartPage;
-            userControl.PLStartPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP2_StartPage;
-            userControl.PLEnableAutoCarrierIdRead.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP2_EnableAutoCarrierIdRead;
-            userControl.PLEnableAutoCarrierIdRead.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP2_EnableAutoCarrierIdRead;
-            userControl.PLDefaultPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP2_DefaultPage;
-            userControl.PLDefaultPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP2_DefaultPage;
-        }
-
-        /// <summary>
-        /// LP1 handler; same search and re-read with LP1 members.
+            this.RefreshLoadPort("LP2");
+        }
+
+        /// <summary>
+        /// LP1 handler; refreshes the tabs named LP1.
         /// </summary>
         private void E84View_ConfigChanged1(object sender)
         {
-            NewE84Info userControl = null;
-            foreach (TabItem item in this.root.Items)
-            {
-                userControl = (NewE84Info)item.Content;
-                // The first tab named LP1 wins.
-                if (userControl.LoadPortName == "LP1")
-                {
-                    break;
-                }
-            }
-            // Null only when root has no items.
-            if (userControl == null)
-                return;
-
-            userControl.PLInService.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP1_PLInService;
-            userControl.PLInService.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP1_PLInService;
-            userControl.PLDataReadSize.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP1_DataReadSize;
-            userControl.PLDataReadSize.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP1_DataReadSize;
-            userControl.PLStartPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP1_StartPage;
-            userControl.PLStartPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP1_StartPage;
-            userControl.PLEnableAutoCarrierIdRead.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP1_EnableAutoCarrierIdRead;
-            userControl.PLEnableAutoCarrierIdRead.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP1_EnableAutoCarrierIdRead;
-            userControl.PLDefaultPage.ScFeedback = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigFeedback.LoadPort_LP1_DefaultPage;
-            userControl.PLDefaultPage.ScSetPoint = (userControl.ConfigBorder.DataContext as NewE84InfoViewModel).ConfigSetPoint.LoadPort_LP1_DefaultPage;
+            this.RefreshLoadPort("LP1");
         }
 
         /// <summary>
